The raw-material grid in the production dialog is mouse-driven: apart from Delete, no key does anything with its rows. Someone typing a record has to reach for the mouse to add materials or to open the selection for a cell. Please let F4 open whatever a click on the selected cell opens, and let Insert add materials, even when the grid is still empty. Returning to the grid should highlight the cell the user was on, so the keys have a target. In read-only mode none of these keys, Delete included, may do anything. Ctrl+Insert and Alt+F4 must keep their usual meaning.

The grid's key handler starts by returning when SelectedCells.Count is 0 and then tests only for Keys.Delete. So Delete is the one key the form adds to the grid. The selection for a cell is reached through gridMateriasPrimas_CellContentClick, which needs a click to supply its row and column. Adding rows belongs to the Incluir link, as the comment at the top of the file describes it. A user who fills in a record from the keyboard therefore has to leave it for both of the most common operations.

The click handler takes everything it needs from two numbers, e.RowIndex and e.ColumnIndex. It rejects negative values, looks up the column, looks up the entry in viewModel.MateriasPrimas and carries on from there. Nothing in that lookup depends on the mouse. I move the work into a private method, AbreSelecaoDaCelula, that takes the two indexes, and let both the click and F4 call it. What follows the lookup stays as it is, so a column that opens something on a click opens the same thing on F4, and a column that does nothing on a click should do nothing on F4 either.

I could instead build a DataGridViewCellEventArgs in the key handler and call the click handler with it. That works, but it pretends a click took place and ties the key to an event signature it does not need. A second set of column cases for the keyboard would be worse, because the two would drift apart when a column changes. For Insert I do call lbIncluir_Click directly with null arguments, since that operation needs nothing from the event and the key should give exactly what the link gives.

The order of the checks matters. The early return on an empty selection is right for F4 and Delete, which need a row, but wrong for Insert: a new record starts with no materials, and that is when adding is wanted most. So Insert is tested before that return. Take an empty grid with the focus: today pressing Insert finds SelectedCells.Count equal to 0 and the handler returns at once. With the new order the key is recognised first and lbIncluir_Click runs.

For a filled grid, suppose the selected cell is at row 2, column 1. Today F4 passes the selection check, fails the comparison with Keys.Delete and leaves the form's handler with nothing done. Afterwards the handler reads RowIndex 2 and ColumnIndex 1 from the first selected cell and passes them on, so the entry at index 2 and the column at index 1 are used, the same pair a click there supplies. A click on a header, for instance row -1 and column 0, still ends at the check for negative indexes, now inside the shared method.

I compare KeyData rather than KeyCode for the two new keys, because KeyData carries the modifiers. DataGridView treats Ctrl+Insert as copy, and Alt+F4 closes the window; with KeyCode both would match and the form would add materials or open a selection instead. Only the bare keys count. I also set Handled for them, so the grid does not go on to process the same key. Delete keeps its KeyCode comparison, since changing which combinations it accepts is not wanted here.

There is a second obstacle for keyboard use. The Leave handler's comment says that leaving the grid drops its selection, so after tabbing away and back the current cell may exist while SelectedCells is empty, and F4 and Delete would both stop at the early return. I add an Enter handler that selects CurrentCell again. It acts only when nothing is selected, so it cannot override a selection made by code before the grid receives focus, and it does nothing when CurrentCell is null. Falling back to CurrentCell inside the key handler is the alternative, but then a key could act on a cell that is not highlighted. The effect also shows when the grid is entered with the mouse, which I accept as consistent.

Read-only mode needs an explicit check. The key handler has none before the Delete branch, and calling a link's handler directly does not consult whether the link is enabled. The base read-only mode may already disable the grid, but that still has to be checked, and I do not want the keys to rest on it. A test of viewModel.IsModoConsulta at the top covers all three keys. I leave clicks in that mode alone, because the request concerns the keys only.

The constructor keeps its signature, which FabricacoesView uses with a record and the mode flag. The test dialog derives from this form and redeclares the two public selection methods, so I leave those untouched as well; everything I introduce is private. The comment at the top lists what acts on MateriasPrimas, so it has to name the new keys. I attach the Enter handler in the constructor, after the controls exist, which keeps the work within this one file.

Tests should pin Insert on an empty grid, F4 on a selected cell giving the same result as a click on it, and Ctrl+Insert and Alt+F4 triggering neither operation. They should also leave and re-enter the grid and expect the former cell to be selected again. With the mode flag set to true, Insert, F4 and Delete should leave the list unchanged and open nothing.

@@ -3,8 +3,9 @@
  * actions to it. The constructor builds the controls and then the view model; view_Load sets data
  * sources, then bindings, and only then applies read-only mode. The public selection methods open
  * WPF windows modally, owned by this form's handle, and return null unless the user confirms. Grid
- * clicks, the Incluir and Excluir links and the Delete key all act on the view model's
- * MateriasPrimas list by grid row index.
+ * clicks, the Incluir and Excluir links and the grid's keys (Insert adds, F4 opens the selection of
+ * the selected cell, Delete removes) all act on the view model's MateriasPrimas list; clicks, F4 and
+ * removal go by grid row index. The keys do nothing in read-only mode.
  */
 using GRBase.generico;
 using PelviZa.Interfaces;
@@ -35,6 +36,10 @@
             // Runs after InitializeComponent so the controls already exist; nothing is bound to
             // the view model until view_Load.
             viewModel = new FabricacaoViewModel(this, fabricacao, modoConsulta);
+
+            // Counterpart of the Leave handler: gives the grid's keys a selected cell to act on
+            // when the focus comes back.
+            gridMateriasPrimas.Enter += gridMateriasPrimas_Enter;
         }
 
         public override void AtribuiDataSources()
@@ -147,7 +152,28 @@
 
         private void gridMateriasPrimas_KeyDown(object sender, KeyEventArgs e)
         {
+            // The link handlers are called directly below, which bypasses the links' Enabled
+            // state, so read-only mode has to be checked here.
+            if (viewModel.IsModoConsulta) return;
+
+            // KeyData includes the modifiers, so Ctrl+Insert (copy) and Alt+F4 (close) are not
+            // taken over. Insert comes before the selection check to work on an empty grid.
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                lbIncluir_Click(lbIncluir, null);
+                return;
+            }
+
             if (gridMateriasPrimas.SelectedCells.Count == 0) return;
+
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                var celula = gridMateriasPrimas.SelectedCells[0];
+                AbreSelecaoDaCelula(celula.RowIndex, celula.ColumnIndex);
+                return;
+            }
 
             if (e.KeyCode == Keys.Delete)
             {
@@ -157,6 +183,16 @@
             }
         }
 
+        private void gridMateriasPrimas_Enter(object sender, EventArgs e)
+        {
+            // The current cell survives leaving the grid, but its selection does not. A selection
+            // that already exists is left alone.
+            if (gridMateriasPrimas.SelectedCells.Count == 0 && gridMateriasPrimas.CurrentCell != null)
+            {
+                gridMateriasPrimas.CurrentCell.Selected = true;
+            }
+        }
+
         private void gridMateriasPrimas_Leave(object sender, EventArgs e)
         {
             // Leaving the grid drops its selection; lbExcluir_Click returns early when no cell is
@@ -166,12 +202,21 @@
 
         private void gridMateriasPrimas_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            AbreSelecaoDaCelula(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Opens the selection that belongs to the given cell's column, for the entry in its row.
+        /// Shared by clicks and the F4 key.
+        /// </summary>
+        private void AbreSelecaoDaCelula(int rowIndex, int columnIndex)
+        {
             // Header clicks arrive with index -1 and are ignored.
-            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
-
-            var coluna = this.gridMateriasPrimas.Columns[e.ColumnIndex];
-
-            var materiaPrima = this.viewModel.MateriasPrimas[e.RowIndex];
+            if (rowIndex < 0 || columnIndex < 0) return;
+
+            var coluna = this.gridMateriasPrimas.Columns[columnIndex];
+
+            var materiaPrima = this.viewModel.MateriasPrimas[rowIndex];
 
             if (materiaPrima == null) return;
 
